The lookup formula designer can end up using a return field that the user never sees. When the first column of a report is numeric and no field has been chosen yet, that column is silently taken as the return field, although numeric fields are left out of the return field list. A query saved with a numeric return field has the same mismatch when it is opened.

The list should always show the field the formula will use. A text column should be the default whenever there is one, and numeric return fields already saved in queries must keep working.

UpdateReturnFieldList does two jobs that disagree with each other. While it walks the columns it remembers the first one as firstItem, whatever its type, and sets IsSelected on it after the loop. Only then does it fill lstReturnField, and there it skips every item whose first field answers true to isNumeric(). So the item that gets selected and the items that get offered follow different rules, and nothing reconciles them.

Selecting an item has an effect even when the item never reaches the list. Each one has lstReturnFields_Selected attached to its Selected event, and that handler stores the sender in _selectedField, which is the field UpdateQuery writes to FormulaField. A numeric first column therefore becomes the return field of the formula while the list contains no trace of it.

Take a report with the columns Amount, CustName and City, where only Amount is numeric and nothing has been chosen before. At present firstItem is Amount, so _selectedField becomes Amount, and the list is filled with CustName and City. The user most likely sees an empty selection and has no hint that Amount is in use. What I want is for CustName to be selected, the list to hold CustName and City, and _selectedField to be CustName.

RefreshContent has a second version of the same fault. It rebuilds the list first and then looks up the stored formula field in _selectableFields, which does include numeric columns. With the columns CustName and Amount and a stored key that names Amount, the rebuild offers just CustName and, with no earlier choice to carry over, selects it; afterwards Amount is selected outside the list. The screen then suggests CustName while the formula returns Amount.

The obvious short fix is to keep numeric columns out of _selectableFields altogether. I reject it because of that second case. A saved query whose return field is Amount would fail the lookup on opening, fall back to CustName, and write CustName on the next save. A formula that works today would change its meaning without anyone asking for it.

The rule I settle on is that the field in use is always listed, whatever its type, and that the other numeric columns stay hidden as they are now. The field in use is decided in a fixed order: the key stored in the query, then the field chosen before the rebuild, then the first non-numeric column, and finally the first column of any type. Only the third step changes which field gets picked for a report today; the rest concerns what the list shows.

The final fallback deserves a word. If a report has just Amount and Quantity, both numeric, the present code uses Amount and shows an empty list. Leaving the return field unset there would change what is saved, so I keep Amount as the choice and list it. Quantity stays hidden, which matches the intent that numeric fields are not normally offered.

The order of decision has to be settled before the list is filled, because the list now depends on the outcome. That is why the stored key must reach the rebuild instead of being applied afterwards. I put it in a private overload of UpdateReturnFieldList and let the existing public method call that overload with null, so its signature and its meaning for callers stay intact. AtlasUserControlLookupDesign constructs this control with itself as the host, and the constructor is not affected.

For matching, I compare the value of GetFieldKeyFromColumn on both sides. That is what the present reselect check does, and the same helper probably supplies the key that gets stored. The stored lookup in RefreshContent goes through the dictionary instead, whose key is column.Fields[0].Key. The two are probably equal, but if they ever differ, the stored field cannot be found the present way. One search serves both the stored and the earlier choice and removes that doubt.

I leave the dictionary itself alone, with its first-field key and its Add call. A repeated key still throws, and the surrounding catch still logs it and rethrows. The table label lookup with its small cache of Aot values is also untouched, since it has nothing to do with which field is chosen.

A report with no usable columns needs care. The loop then adds no items, firstItem stays null, and _selectedField keeps its old value. I keep that: the resolving step returns null straight away, the list is emptied, and the remembered field can come back if its column is added again. The early return also means GetFieldKeyFromColumn is not called on an old column when there is nothing to compare it with, as is the case now.

There is one small consequence in the other direction. If a saved numeric field is shown and the user then picks CustName, Amount stays in the list until the next rebuild, because the handler merely records the choice. I think that is right: the user can go back to it while still deciding. At the next rebuild CustName is the earlier choice, so Amount drops out. A numeric field that was picked as the last resort also stays in use when a text column is added later, but it is now visible and can be changed.

I keep setting IsSelected before the items are added, as the method does now, so the list picks up an item that is already marked. I also assign _selectedField directly, so the recorded field does not depend on the event alone. Loading a query now selects one item, where the present code may select a default first and the stored field second. The comments that describe numeric fields as never listed become false, so they have to follow the new rule.

Tests should pin down the four steps. Amount, CustName, City with no history selects CustName and lists two items. CustName and Amount with Amount stored selects Amount and lists both in column order. A stored key that no longer matches falls through to the earlier choice, or to the first text column. Amount and Quantity alone select Amount and list it by itself. In every case with columns, the useful assertion is that _selectedField is one of the items in lstReturnField.

@@ -1,6 +1,7 @@
 /*
  * Drives a task-pane editor that turns a report query into a lookup formula. The user picks a
- * non-numeric return field, one aggregation (None, Max or Min) that is applied to the numeric
+ * return field (a non-numeric one, unless the report already uses a numeric field or has no
+ * other), one aggregation (None, Max or Min) that is applied to the numeric
  * fields, a default value and, on worksheet hosts, an overwrite method. The QueryUpdated override
  * receives the current query, stores it in _query and restores the controls from its attributes
  * through RefreshContent. Selection handlers keep _selectedField and _selectedAggregationCBI
@@ -28,14 +29,15 @@
         /// </summary>
         private AggregationComboBoxItem _selectedAggregationCBI;
         /// <summary>
-        /// Return field the formula uses. It survives rebuilds of the list by matching field keys,
-        /// and UpdateQuery writes it to FormulaField.
+        /// Return field the formula uses. After a rebuild that found columns it is always one of the
+        /// items in lstReturnField. It survives rebuilds of the list by matching field keys, and
+        /// UpdateQuery writes it to FormulaField.
         /// </summary>
         private CustomComboBoxItem<Column> _selectedField;
         /// <summary>
-        /// Every column that has fields, keyed by its first field's key, numeric ones included even
-        /// though they are not listed in lstReturnField. RefreshContent looks up the stored formula
-        /// field here.
+        /// Every column that has fields, keyed by its first field's key, numeric ones included.
+        /// lstReturnField shows the non-numeric ones and, when the formula uses a numeric field,
+        /// that field as well.
         /// </summary>
         private Dictionary<string, CustomComboBoxItem<Column>> _selectableFields = new Dictionary<string, CustomComboBoxItem<Column>>();
         /// <summary>
@@ -108,20 +110,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the return field choices from the given columns. The previously selected field
+        /// is selected again if its key still appears; otherwise a default is chosen as described
+        /// at ResolveReturnField.
+        /// </summary>
+        public void UpdateReturnFieldList(List<Column> columns)
+        {
+            UpdateReturnFieldList(columns, null);
+        }
+
+        /// <summary>
         /// Rebuilds _selectableFields and lstReturnField from the given columns, skipping columns
         /// with no fields. Each item reads "field label (table label)", with the table label taken
-        /// from the Aot attribute "Label". The previously selected field is selected again if its
-        /// key still appears; otherwise the first column is selected. A duplicate first-field key
-        /// makes Dictionary.Add throw, and that is logged and rethrown.
-        /// </summary>
-        public void UpdateReturnFieldList(List<Column> columns)
+        /// from the Aot attribute "Label". A field matching storedFieldKey takes precedence over the
+        /// previously selected one; the key may be null. A duplicate first-field key makes
+        /// Dictionary.Add throw, and that is logged and rethrown.
+        /// </summary>
+        private void UpdateReturnFieldList(List<Column> columns, string storedFieldKey)
         {
             try
             {
                 _selectableFields.Clear();
-
-                bool first = false;
-                CustomComboBoxItem<Column> firstItem = null;
 
                 //temporarily store aot attributes
                 Dictionary<string, Aot> aotAttributes = new Dictionary<string, Aot>();
@@ -148,32 +157,25 @@
                     item.Content = string.Format("{0} ({1})", UploadDesignerUtility.GetFieldFromColumn(column).Label, aotLabel);
 
                     item.Selected += new RoutedEventHandler(lstReturnFields_Selected);
-                    // The dictionary key is column.Fields[0].Key, while the reselect check below
-                    // compares GetFieldKeyFromColumn values.
+                    // The dictionary key is column.Fields[0].Key, while ResolveReturnField compares
+                    // GetFieldKeyFromColumn values.
                     _selectableFields.Add(column.Fields[0].Key, item);
-                    if (!first)
-                    {
-                        firstItem = item;
-                        first = true;
-                    }
-
-                    // A matching key replaces the first item and rebinds _selectedField to the new
-                    // item object, because the old items were dropped from the dictionary.
-                    if (_selectedField != null && UploadDesignerUtility.GetFieldKeyFromColumn(_selectedField.Data).Equals(UploadDesignerUtility.GetFieldKeyFromColumn(item.Data)))
-                    {
-                        firstItem = item;
-                        _selectedField = item;
-                    }
-                }
-
-                if (firstItem != null)
-                    firstItem.IsSelected = true;
-
-                // Numeric fields are kept out of the visible list but remain in _selectableFields.
+                }
+
+                // _selectedField is rebound to the new item object, because the old items were
+                // dropped from the dictionary. Without any column the last field is remembered.
+                CustomComboBoxItem<Column> usedItem = ResolveReturnField(storedFieldKey);
+                if (usedItem != null)
+                {
+                    _selectedField = usedItem;
+                    usedItem.IsSelected = true;
+                }
+
+                // Numeric fields are kept out of the visible list, except for the one in use.
                 lstReturnField.Items.Clear();
                 foreach (var h in _selectableFields.Values)
                 {
-                    if (!h.Data.Fields[0].isNumeric())
+                    if (h == usedItem || !IsNumericReturnField(h))
                         lstReturnField.Items.Add(h);
                 }
             }
@@ -182,6 +184,35 @@
                 AtlasEventLog.Write(String.Format("Error exception in Lookup Formula content control: UpdateReturnFieldList"), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides which of the rebuilt items the formula uses: the stored field, then the field
+        /// selected before the rebuild, then the first non-numeric column, and the first column of
+        /// any type when all are numeric. Returns null only when there are no items.
+        /// </summary>
+        private CustomComboBoxItem<Column> ResolveReturnField(string storedFieldKey)
+        {
+            if (_selectableFields.Count == 0)
+                return null;
+
+            CustomComboBoxItem<Column> item = FindReturnFieldItem(storedFieldKey);
+
+            if (item == null && _selectedField != null)
+                item = FindReturnFieldItem(UploadDesignerUtility.GetFieldKeyFromColumn(_selectedField.Data));
+
+            if (item == null)
+                item = _selectableFields.Values.FirstOrDefault(i => !IsNumericReturnField(i));
+
+            if (item == null)
+                item = _selectableFields.Values.First();
+
+            return item;
+        }
+
+        private static bool IsNumericReturnField(CustomComboBoxItem<Column> item)
+        {
+            return item.Data.Fields[0].isNumeric();
         }
 
         /// <summary>
@@ -412,17 +443,12 @@
         {
             if (_query != null)
             {
-                UpdateReturnFieldList(_query.Columns);
-
                 //load the chosen column among the column list
-                string columnKey = string.Empty; //initial value
-                if (_query.Attributes.ContainsKey(AtlasQueryAttributeName.FormulaField)) columnKey = _query.Attributes[AtlasQueryAttributeName.FormulaField];
-                // The stored field is reselected only when it is still among the columns.
-                if (_selectableFields.ContainsKey(columnKey))
-                {
-                    _selectedField = _selectableFields[columnKey];
-                    _selectedField.IsSelected = true;
-                }
+                string storedFieldKey;
+                _query.Attributes.TryGetValue(AtlasQueryAttributeName.FormulaField, out storedFieldKey);
+                // The stored field is reselected only when it is still among the columns. It is
+                // passed to the rebuild so that a stored numeric field is listed as well.
+                UpdateReturnFieldList(_query.Columns, storedFieldKey);
 
                 //load the default value list from the 3 options; First, Blank, Select All
                 string initialValue;
@@ -470,6 +496,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item whose column has the given field key, in the form UpdateQuery stores it.
+        /// Returns null for an empty key or when no column matches.
+        /// </summary>
+        private CustomComboBoxItem<Column> FindReturnFieldItem(string fieldKey)
+        {
+            if (string.IsNullOrEmpty(fieldKey))
+                return null;
+
+            return _selectableFields.Values.FirstOrDefault(
+                item => fieldKey.Equals(UploadDesignerUtility.GetFieldKeyFromColumn(item.Data)));
+        }
+
         private AggregationComboBoxItem GetAggregationComboBoxItem(Aggregation aggregation)
         {
             AggregationComboBoxItem selected = null;
